Each wrapped call gives its major function only as a raw number, so anyone listing driver calls has to look up what 3 or 14 stands for. Let callers read the standard IRP_MJ_ name as well, leaving the numeric value unchanged and still writable.

The wrapper hands back MajorFunction as a nullable uint and nothing more. That is right for comparisons and filters, but poor for reading: a list of calls shows 3, 14 or 27, and the reader has to know that these are read, device control and plug and play requests. The codes are a small fixed set defined by Windows, so the translation belongs beside the value instead of in every consumer.

I add a read-only string property, MajorFunctionName, backed by a static table indexed by code. An enum is the other obvious shape, but changing the type of MajorFunction would break callers that treat it as a number, and a separate enum would still leave them casting and handling undefined values. The codes run without gaps from 0 to 27, so an array fits, and four names to a row makes the position of each one easy to check. The strings keep the full IRP_MJ_ prefix so that they can be searched for in driver documentation.

With MajorFunction at 3, a caller today gets only the number; with the new property the same object also gives IRP_MJ_READ. For 14 it gives IRP_MJ_DEVICE_CONTROL. A null code gives a null name, and so does 28 or anything higher, because the index is checked against the table length first. I prefer null to an invented text for unknown codes, since the number is still there to display. The name is computed on each read, so it follows a value assigned through the MajorFunction setter.

The header comment says that each property reads and writes its same-named value, which is not true of a derived one, so it needs to tell the two apart. I leave MinorFunction as a number, because its meaning depends on the major code and would need several tables. A test should pin 0, 3, 14 and 27 to their names, and check that 28 and a missing value both give null.

@@ -2,7 +2,8 @@
  * Wraps DriverMajorFunctionCall instances from Root\WMI, exposing FileObject, Flags, Irp,
  * MajorFunction, MinorFunction, RoutineAddr and UniqMatchId, all as nullable uint. GetInstances
  * connects to the machine, queries the class with an optional condition and returns one wrapper
- * per result. Each property reads and writes its same-named value on the wrapped object.
+ * per result. Each of these properties reads and writes its same-named value on the wrapped
+ * object. MajorFunctionName is read-only and derived from MajorFunction.
  */
 namespace MelvoTro.root.wmi
 {
@@ -40,6 +41,28 @@
             get { return ManagementObject["MajorFunction"] as uint?; }
             set { ManagementObject["MajorFunction"] = value; }
             
+        }
+        // Indexed by major function code, four to a row, from 0 to 27.
+        private static readonly string[] majorFunctionNames =
+		{
+            "IRP_MJ_CREATE", "IRP_MJ_CREATE_NAMED_PIPE", "IRP_MJ_CLOSE", "IRP_MJ_READ",
+            "IRP_MJ_WRITE", "IRP_MJ_QUERY_INFORMATION", "IRP_MJ_SET_INFORMATION", "IRP_MJ_QUERY_EA",
+            "IRP_MJ_SET_EA", "IRP_MJ_FLUSH_BUFFERS", "IRP_MJ_QUERY_VOLUME_INFORMATION", "IRP_MJ_SET_VOLUME_INFORMATION",
+            "IRP_MJ_DIRECTORY_CONTROL", "IRP_MJ_FILE_SYSTEM_CONTROL", "IRP_MJ_DEVICE_CONTROL", "IRP_MJ_INTERNAL_DEVICE_CONTROL",
+            "IRP_MJ_SHUTDOWN", "IRP_MJ_LOCK_CONTROL", "IRP_MJ_CLEANUP", "IRP_MJ_CREATE_MAILSLOT",
+            "IRP_MJ_QUERY_SECURITY", "IRP_MJ_SET_SECURITY", "IRP_MJ_POWER", "IRP_MJ_SYSTEM_CONTROL",
+            "IRP_MJ_DEVICE_CHANGE", "IRP_MJ_QUERY_QUOTA", "IRP_MJ_SET_QUOTA", "IRP_MJ_PNP"
+        };
+        /// <summary>
+        /// The IRP_MJ_ name of MajorFunction, or null if the code is missing or not in the table.
+        /// </summary>
+        public string MajorFunctionName
+		{
+            get
+            {
+                var code = MajorFunction;
+                return code.HasValue && code.Value < majorFunctionNames.Length ? majorFunctionNames[code.Value] : null;
+            }
         }
         public uint? MinorFunction
 		{
